When localized normalization is off, each source's flat noise surface is built straight from its stored MAD. A stored MAD of zero, a negative one or NaN goes into the surface as it is, although the localized path already treats those values as having no usable scale. A NaN or infinite median likewise becomes the background level. An infinite MAD also slips through the localized path and gives that source a scale of zero. Unusable statistics should count as missing, so that the reference values stand in. Sources with sound statistics must keep their present surfaces and scales.

With `on` false, `localizedNormSurfaces` gives every source two constant surfaces: one at `s.Record.bxc`, falling back to `refMedian`, and one at `s.Record.bxe`, falling back to `refMad`. The only question asked is whether the value is null. The doc comment promises the reference values "when missing", and a zero MAD is present as far as that test goes, so it becomes a noise surface of zero.

The localized path judges the same field differently. When `ComputeLocalNormSurfaces` builds `scales`, it divides only if both `mad` and `refMad` are greater than zero, and otherwise uses 1. That is also the scale a source with no `bxe` gets when `refMad` is positive and finite, because `mad` is then `refMad` itself. So a zero, negative or NaN MAD already behaves as absent there, while the flat path passes it on. The cause is that each place decides for itself what counts as usable.

Take `refMad` 4 and a source whose `bxe` is 0. Today the flat noise surface is `constant(0)`, while the localized scale is 1. With the new rule the flat surface is `constant(4)` and the scale is still 1, now because it is 4 over 4. With `bxe` NaN the flat surface is NaN today and 4 afterwards. With `bxe` 2 nothing moves: the surface is 2 and the scale is 2 under both versions.

The localized check has a hole too. An infinite `bxe` passes `mad > 0d`, and with `refMad` 4 the quotient is 0, so that source's surface probably counts for nothing in the combined cells while its weight still does. Treating infinity as missing makes the scale 1. I expect infinite values to be rare in stored records, but one rule for both paths should cover every value that cannot serve as a spread.

The median needs a looser rule than the MAD. A background level of zero, or slightly below zero after calibration, is a perfectly good number, and replacing it with `refMedian` would introduce an error. So only NaN and infinity fall back there: with `refMedian` 15, a `bxc` of NaN gives 15, while a `bxc` of 0 stays 0. For the MAD, anything that is not finite and positive falls back, since a spread of zero or less says nothing useful about noise.

I could copy the greater-than-zero test into the flat branch, but that would leave two versions of the rule to drift apart again, and it would not help with infinity. Clamping the MAD to a tiny positive number is worse, because it claims the frame is almost noiseless. Two small helpers beside `SourceWeightOrOne`, which already resolves a per-source weight with a fallback, keep the rule in one place, and both the flat branch and the `scales` calculation can ask them. They take the whole `AlignedSource`, so call sites stay short.

The existing test on `mad` and `refMad` in the scale expression has to stay. The fallback can itself be zero or negative when the reference has no usable MAD, and then the scale must still be 1. I don't try to repair the reference values; if `refMad` is 0, a source that falls back gets 0, just as a source with no `bxe` does today. The comments on the method, the flat branch and the scale all describe the fallback, so they need to state the wider rule. `SurfaceFitter` receives the same reference values, and whether it reads the source's own statistics still has to be checked separately.

Tests should pin the flat path for `bxe` null, 0, negative, NaN, infinite and 2, expecting the reference MAD for all but the last. They should do the same for `bxc` null, NaN, infinite, 0 and negative, where the last two must survive. For the localized path, the case worth adding is an infinite `bxe` giving a scale of 1, alongside a sound `bxe` whose scale stays at `refMad / mad`, and a `refMad` of 0 still giving 1.

@@ -195,7 +195,8 @@
 
             /// Per-source bgSurf and noiseSurf plus the reference background and noise
             /// grids. When off, every surface is a constant at the source's median/MAD
-            /// (the reference values when missing).
+            /// (the reference values when missing or unusable, meaning a median that is not
+            /// finite or a MAD that is not finite and positive).
             public static Tuple<LocalSurface.Surface[], LocalSurface.Surface[], LocalSurface.Surface, LocalSurface.Surface> localizedNormSurfaces(
                 bool on,
                 int refW,
@@ -210,12 +211,12 @@
                 // When off, no cell stats are computed and every surface is flat.
                 if (!on)
                 {
-                    // Each source uses its own bxc value, or refMedian when bxc is absent. The
-                    // noise surfaces below use bxe, or refMad.
+                    // Each source uses its own bxc value, or refMedian when bxc is absent or
+                    // unusable. The noise surfaces below use bxe, or refMad, in the same way.
                     LocalSurface.Surface[] dbgSurfaces = Array.ConvertAll(sources, s =>
-                        LocalSurface.constant(s.Record.bxc != null ? s.Record.bxc.Value : refMedian));
+                        LocalSurface.constant(SourceMedianOrReference(s, refMedian)));
                     LocalSurface.Surface[] dnoiseSurfaces = Array.ConvertAll(sources, s =>
-                        LocalSurface.constant(s.Record.bxe != null ? s.Record.bxe.Value : refMad));
+                        LocalSurface.constant(SourceMadOrReference(s, refMad)));
                     return new Tuple<LocalSurface.Surface[], LocalSurface.Surface[], LocalSurface.Surface, LocalSurface.Surface>(
                         dbgSurfaces, dnoiseSurfaces, LocalSurface.constant(refMedian), LocalSurface.constant(refMad));
                 }
@@ -435,6 +436,40 @@
                 return 1d;
             }
 
+            /// <summary>
+            /// The source's bxc value, or refMedian when it is absent, NaN or infinite. Zero and
+            /// negative medians are valid background levels and are kept.
+            /// </summary>
+            internal static double SourceMedianOrReference(AlignedSource s, double refMedian)
+            {
+                if (s.Record.bxc != null)
+                {
+                    double median = s.Record.bxc.Value;
+                    if (!double.IsNaN(median) && !double.IsInfinity(median))
+                    {
+                        return median;
+                    }
+                }
+                return refMedian;
+            }
+
+            /// <summary>
+            /// The source's bxe value, or refMad when it is absent or not a finite positive number.
+            /// </summary>
+            internal static double SourceMadOrReference(AlignedSource s, double refMad)
+            {
+                if (s.Record.bxe != null)
+                {
+                    // NaN fails the comparison, so it falls back as well.
+                    double mad = s.Record.bxe.Value;
+                    if (mad > 0d && !double.IsInfinity(mad))
+                    {
+                        return mad;
+                    }
+                }
+                return refMad;
+            }
+
             /// One value per L1-grid cell (matching the integration rejection grid).
             internal static double[] ComputeCellWeights(
                 int refW,
@@ -469,10 +504,11 @@
                 LocalSurface.Surface[] surfs = fitted.Item1;
                 LocalSurface.Surface[] nsurfs = fitted.Item2;
                 // Scale maps each source's bxe onto refMad. For example, refMad 4 with bxe 2 gives
-                // 2. A non-positive value on either side gives 1.
+                // 2. An absent or unusable bxe is replaced by refMad, which gives 1, and a
+                // non-positive refMad gives 1 as well.
                 double[] scales = Array.ConvertAll(sources, s =>
                 {
-                    double mad = s.Record.bxe != null ? s.Record.bxe.Value : refMad;
+                    double mad = SourceMadOrReference(s, refMad);
                     return mad > 0d && refMad > 0d ? refMad / mad : 1d;
                 });
                 double[] bgCells = ComputeCellWeights(refW, refH, sources, inverses, sourceWeights, scales, surfs);
